The plus and minus buttons on the options panel are awkward for changing volume. Each click moves music or effects by a tenth, so crossing the range takes many clicks. After a slider drag the buttons keep the odd offset, and at either end they still click but change nothing. Holding a button should keep stepping, including while the game is paused, with the click sound on each step. Steps should land on even tenths, each applied once, and a button that can go no further should be disabled. A single click should still move one step.

The four volume buttons each do the same small thing. They play the click sound, add or subtract 0.1f on a slider, and then hand the slider's value to the matching volume handler. There is nothing more to the stepping, so a player who wants to go from loud to silent has to click about ten times, assuming the sliders run from 0 to 1, as the 0.1 step suggests.

The arithmetic is relative to wherever the slider happens to be. If someone drags the effects slider to 0.55 and clicks minus, they get 0.45, then 0.35, and so on, and the offset only disappears when a click runs into the end of the range and is clamped. The buttons are the precise control next to a rough one, so I want them to bring the value back to a clean tenth.

The ends are the third weakness. With the slider at its minimum, the minus button still plays its sound and the handler still passes the unchanged value on to GameSetting. The player hears a confirmation for something that does not happen. The slider already knows its limits through minValue and maxValue, so the buttons can reflect them without any assumption about what the range is.

There is also a double application that matters more once steps repeat. Assigning soundSlider.value fires onValueChanged, which is already wired to SoundEffectVolumeChange, and the button method then calls the same handler directly. A moving click therefore sets the volume twice. I let the listener do the work alone. OnInited attaches it, and OnShow attaches it again after filling the sliders, so it is in place whenever a button can be pressed.

For the step itself I convert the value to tenths and look at the nearest whole one. If the value already lies on it, within a small tolerance, I move one further in the chosen direction. Otherwise I take the next whole tenth that way. So 0.55 with minus becomes 5.5 tenths, floors to 5 and gives 0.5, while plus gives 0.6. A value of 0.5 with minus still goes to 0.4, which is what a click gives today. The tolerance is a hundredth of a step, enough to absorb float noise that might otherwise turn 0.5 into a tiny move back to 0.5. Dividing a whole count by ten also avoids accumulating error across repeated subtractions.

Clamping stays with the slider. From 0.95, plus asks for 1, and if the range ended at some value that is not a tenth, the assignment would simply stop there. I do not need a second set of bounds in the arithmetic, and a later change to the slider's range would not leave a stale constant here.

For holding, the onClick event is not enough, since it arrives only on release. I attach an EventTrigger to each button for pointer down, up and exit, and keep the existing onClick listeners. Moving the first step to pointer down would feel slightly quicker, but it would take away activation through keyboard or gamepad submit, which goes through onClick. Keeping the click means those inputs still move one step.

That choice creates an overlap: after a hold, releasing over the button sends pointer up and then a click, which would add one step nobody asked for. A flag records that the hold has already stepped, and the click consumes it and returns. Pointer exit cancels the hold and clears the flag, so letting go outside the button cannot swallow a later submit. Sliding off and back before releasing then counts as an ordinary click, which seems a fair reading of that gesture.

Reaching the end during a hold needs care with the same flag. The step moves the slider, the listener disables the button, and a disabled Button raises no click on release. If the flag stayed set, it would be waiting for a click that never comes and could eat the next real one. So after each repeated step I set it to whether the button is still interactable, and the loop ends on the same condition. EventTrigger does not know about interactability, so pointer down has to check it too, and it should ignore mouse buttons other than the left one, as Button does.

The repeat runs as a coroutine on the held button, which is certainly a MonoBehaviour; I would rather not assume the same of the panel's base class. The waits use WaitForSecondsRealtime because this panel returns to PlayPauseOptionPanel, which itself opens it with ShowPanel, so the game is probably paused through the time scale while it is open. A scaled wait would then never finish. A delay of 0.4 seconds keeps normal clicks from repeating, and 0.15 seconds between steps takes a full 0 to 1 sweep in about 1.75 seconds, slow enough to stop at a chosen level.

Closing while a button is held is possible, since OnClose can be reached from the close key as well as the close button. Deactivating the object would end the coroutine, but I do not know that Hide does that, so OnClose cancels the hold explicitly. Only one hold is tracked at a time: pressing a second button on a touch screen cancels the first, which is acceptable for a settings screen.

The enabled state is refreshed from both volume handlers, so dragging a slider to its end disables the relevant button as well, and dragging away enables it again. OnShow assigns the slider values with the listeners detached, so it has to refresh explicitly, otherwise a saved volume of zero would open with an active minus button. One side effect is that Unity drops the selection from a selected button when it becomes disabled, so gamepad navigation at the limits deserves a check in the actual panel.

I considered a separate reusable button component, but that would need the prefab to carry it, and what a step means here is specific to these sliders. Attaching the triggers in code keeps the existing asset references as they are and needs no new objects in the scene. The public fields and the handler names stay, so whatever binds or shows the panel is unaffected.

A test should pin the stepping first: 0.55 goes to 0.5 or 0.6, 0.5 goes to 0.4 or 0.6, and 0.95 with plus reaches the top and disables that button. In play mode with the time scale at zero, a short press should move one step, a long press several with no extra one on release, and closing mid-hold should freeze the value. Opening with a saved volume at either limit should show the matching button disabled from the start.

@@ -4,14 +4,19 @@
  * settings record, then detaches the slider and toggle listeners, sets their values and attaches
  * the listeners again, so filling the controls doesn't write back through the handlers. Volume
  * changes go to GameSetting, while the auto-jump switch updates the player and is saved under
- * "setting_user_data". Closing returns to PlayPauseOptionPanel.
+ * "setting_user_data". The plus and minus buttons move a volume to the next tenth, repeat while
+ * held and are disabled at the end of the range. Closing returns to PlayPauseOptionPanel.
  */
+using System.Collections;
 using Script.Config;
 using Script.Events;
 using Script.Manager.GameAudio;
 using Script.Manager.Game;
 using Script.UI;
 using Script.UILogic.Common;
+using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Script.Module.Storage;
 using Script.Manager.Storage;
@@ -64,6 +69,28 @@
         /// </summary>
         private SettingUserData _currentSettingUserData;
 
+        /// <summary>
+        /// Volume steps per unit, so one step is a tenth.
+        /// </summary>
+        private const float StepsPerUnit = 10f;
+
+        /// <summary>
+        /// How close to a step, in steps, a value must be to count as lying on it.
+        /// </summary>
+        private const float StepTolerance = 0.01f;
+
+        // Seconds before a held button starts to repeat, and between two repeats.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.15f;
+
+        private Button _heldButton;
+        private Coroutine _holdRoutine;
+
+        /// <summary>
+        /// True when the current hold has already stepped, so the click on release is ignored.
+        /// </summary>
+        private bool _steppedByHold;
+
         protected override void OnInited()
         {
             base.OnInited();
@@ -71,6 +98,10 @@
             musicMinus.onClick.AddListener(OnMusicMinus);
             soundAdd.onClick.AddListener(OnSoundAdd);
             soundMinus.onClick.AddListener(OnSoundMinus);
+            AddHoldToRepeat(musicAdd, musicSlider, 1);
+            AddHoldToRepeat(musicMinus, musicSlider, -1);
+            AddHoldToRepeat(soundAdd, soundSlider, 1);
+            AddHoldToRepeat(soundMinus, soundSlider, -1);
             musicSlider.onValueChanged.AddListener(SoundVolumeChange);
             soundSlider.onValueChanged.AddListener(SoundEffectVolumeChange);
             closeBtn.onClick.AddListener(OnClose);
@@ -99,6 +130,8 @@
         private void OnClose()
         {
             AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLOSEWINDOW);
+            // The close key can arrive while a step button is still held.
+            CancelHold();
             // The pause options panel is shown before this one hides, which returns the player to
             // it.
             _panelController.ShowPanel<PlayPauseOptionPanel>();
@@ -114,11 +147,7 @@
 
         private void OnSoundMinus()
         {
-            AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLICK);
-            // Steps by 0.1. The slider clamps the result to its range, and the clamped value is
-            // then applied.
-            soundSlider.value -= 0.1f;
-            SoundEffectVolumeChange(soundSlider.value);
+            OnStepClick(soundSlider, -1);
         }
 
         protected override void OnShow()
@@ -131,6 +160,8 @@
             soundSlider.onValueChanged.RemoveAllListeners();
             musicSlider.value = GameSetting.SoundVolume();
             soundSlider.value = GameSetting.SoundEffectVolume();
+            // The sliders have no listener at this point, so the buttons are refreshed here.
+            RefreshStepButtons();
             musicSlider.onValueChanged.AddListener(SoundVolumeChange);
             soundSlider.onValueChanged.AddListener(SoundEffectVolumeChange);
             autoJumpToggle.onValueChanged.RemoveAllListeners();
@@ -143,34 +174,121 @@
 
         private void OnSoundAdd()
         {
+            OnStepClick(soundSlider, 1);
+        }
+
+        private void OnMusicMinus()
+        {
+            OnStepClick(musicSlider, -1);
+        }
+
+        private void OnMusicAdd()
+        {
+            OnStepClick(musicSlider, 1);
+        }
+
+
+        private void SoundEffectVolumeChange(float value)
+        {
+            GameSetting.SetSoundEffect(value);
+            RefreshStepButtons();
+        }
+
+        private void SoundVolumeChange(float value)
+        {
+            GameSetting.SetSoundVolume(value);
+            RefreshStepButtons();
+        }
+
+        private void RefreshStepButtons()
+        {
+            musicMinus.interactable = musicSlider.value > musicSlider.minValue;
+            musicAdd.interactable = musicSlider.value < musicSlider.maxValue;
+            soundMinus.interactable = soundSlider.value > soundSlider.minValue;
+            soundAdd.interactable = soundSlider.value < soundSlider.maxValue;
+        }
+
+        private void OnStepClick(Slider slider, int direction)
+        {
+            // Releasing a held button also raises a click, after the pointer-up event.
+            if (_steppedByHold)
+            {
+                _steppedByHold = false;
+                return;
+            }
+
+            StepVolume(slider, direction);
+        }
+
+        private void StepVolume(Slider slider, int direction)
+        {
             AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLICK);
-            soundSlider.value += 0.1f;
-            SoundEffectVolumeChange(soundSlider.value);
-        }
-
-        private void OnMusicMinus()
-        {
-            AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLICK);
-            musicSlider.value -= 0.1f;
-            SoundVolumeChange(musicSlider.value);
-        }
-
-        private void OnMusicAdd()
-        {
-            AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLICK);
-            musicSlider.value += 0.1f;
-            SoundVolumeChange(musicSlider.value);
-        }
-
-
-        private void SoundEffectVolumeChange(float value)
-        {
-            GameSetting.SetSoundEffect(value);
-        }
-
-        private void SoundVolumeChange(float value)
-        {
-            GameSetting.SetSoundVolume(value);
+            // The slider clamps the result to its range, and its listener applies the volume.
+            slider.value = NextStep(slider.value, direction);
+        }
+
+        private static float NextStep(float value, int direction)
+        {
+            var steps = value * StepsPerUnit;
+            var target = Mathf.Round(steps);
+            if (Mathf.Abs(steps - target) < StepTolerance)
+                target += direction;
+            else
+                target = direction > 0 ? Mathf.Ceil(steps) : Mathf.Floor(steps);
+            return target / StepsPerUnit;
+        }
+
+        private void AddHoldToRepeat(Button button, Slider slider, int direction)
+        {
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown,
+                data => StartHold((PointerEventData) data, button, slider, direction));
+            AddTrigger(trigger, EventTriggerType.PointerUp, data => StopHold());
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => CancelHold());
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type,
+            UnityAction<BaseEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(PointerEventData data, Button button, Slider slider, int direction)
+        {
+            // EventTrigger also reports other mouse buttons and presses on a disabled button.
+            if (data.button != PointerEventData.InputButton.Left) return;
+            CancelHold();
+            if (!button.IsInteractable()) return;
+            _heldButton = button;
+            _holdRoutine = button.StartCoroutine(RepeatStep(button, slider, direction));
+        }
+
+        private IEnumerator RepeatStep(Button button, Slider slider, int direction)
+        {
+            // Real time, so that holding also works while the game is paused.
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            while (button.IsInteractable())
+            {
+                StepVolume(slider, direction);
+                // At the end of the range the button is disabled and raises no click on release.
+                _steppedByHold = button.IsInteractable();
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+        }
+
+        private void StopHold()
+        {
+            if (_holdRoutine == null) return;
+            _heldButton.StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
+        private void CancelHold()
+        {
+            StopHold();
+            _steppedByHold = false;
         }
     }
 }
